Starting a video export puts up the progress window and hides the export dialog even when the export has already finished or been cancelled by the time it returns control. That window work is wasted and can flicker. Only an export still running should cause it; errors must surface as before.

ExportVideoAsync runs on the calling thread until its first real wait, so the task it returns can already be over. The present code checks only IsFaulted. A task that has run to completion or been cancelled passes that check, so ShowProgress and Hide both run before the await, which then has nothing to wait for. Bringing up a progress window is probably the most expensive UI step on this start path, and here it serves an export that no longer exists.

IsCompleted is the condition I want, since it is true for success, cancellation and fault alike. With ShowProgress and Hide guarded by its negation, the existing await handles every outcome, and the explicit throw becomes redundant: awaiting a faulted task raises its first inner exception, the same object that is thrown by hand today. The await also keeps the original stack trace, which throwing the inner exception again resets. The old comment wonders why the throw is needed; possibly ShowProgress blocks, which would delay the await. A fault that is already present still never reaches ShowProgress, so that protection stays. I rule out pushing the export onto a worker thread, because the view model may depend on the UI thread.

Take a task that comes back cancelled: today IsFaulted is false, the progress window opens, the dialog hides, and only then does the await raise the cancellation. With the new condition IsCompleted is true, both window calls are skipped and the await raises it at once. A task still running has IsCompleted false and gets ShowProgress, then Hide, then the await, as now.

The general catch calls Show even when the dialog was never hidden, as with an early fault. I make that depend on IsVisible, while Complete and the rethrow stay unconditional. A task may still finish just after the check; the window then appears briefly, as it can today. Tests should pin down that ShowProgress is not called for completed, cancelled or faulted tasks, and is called once for a pending one.

@@ -90,17 +90,14 @@
                 try
                 {
                     var exportTask = _videoExportViewModel.ExportVideoAsync(saveFileDialog.FileName, progressInfo, cancellationTokenSource.Token);
-                    // The view model runs synchronously up to its first await. A fault there is
-                    // raised before the progress window appears and the dialog hides.
-                    if (exportTask.IsFaulted)
+                    // The view model runs synchronously up to its first await, so the export can be
+                    // over already. The progress window is then skipped, and the await below raises
+                    // any fault or cancellation right away.
+                    if (!exportTask.IsCompleted)
                     {
-                        // Don't know why this is necessary, but apparently exceptions don't bubble up
-                        // from exportTask without it.
-                        throw exportTask.Exception.InnerException;
+                        _rendererProgressWindowFactory.ShowProgress(progressInfo);
+                        Hide();
                     }
-
-                    _rendererProgressWindowFactory.ShowProgress(progressInfo);
-                    Hide();
 
                     await exportTask;
 
@@ -113,9 +110,12 @@
                 }
                 catch
                 {
-                    // The dialog becomes visible again for the error box, and Complete is called
+                    // A hidden dialog becomes visible again for the error box, and Complete is called
                     // on the progress info before the exception goes on to the outer catches.
-                    Show();
+                    if (!IsVisible)
+                    {
+                        Show();
+                    }
                     progressInfo.Complete();
                     throw;
                 }
